Settings can only ever be read from an element named assemblySettings in an assembly's config file. That forces everything a component needs into one flat list. A component cannot keep separate groups of settings side by side, for example one group per feature, and read only the group it needs. Callers should be able to name the element to read, both when creating a settings object and when calling the static lookup.

Reloading must keep reading the group that was chosen. Existing code that names no group must keep reading assemblySettings, with exactly the results it gets today.

The static GetConfig(Assembly) opens the assembly's CodeBase plus ".config" as XML with DTD processing prohibited. It asks the document for elements with the tag name "assemblySettings" and, for the first one whose LocalName is also "assemblySettings", hands the node to DictionarySectionHandler. That turns the add, remove and clear children into a dictionary. Any failure, or no matching element, gives null. The constructors and both Reload overloads store that result in _settings, and the indexer turns null, a missing key or a non-string value into an empty string.

The gap is that the element name is a literal written twice inside GetConfig. One config file can carry only one usable group of settings. A caller who wants a second group, say settings for a reporting feature next to the general ones, has to merge everything into one list and invent prefixes for the keys. DictionarySectionHandler already works on any node with add, remove and clear children. The only thing tying the class to one group is that literal.

I want the name to be a parameter. On the static side I add GetConfig(Assembly asm, string sectionName), which holds the body that exists today. The literal is replaced by the parameter in both the GetElementsByTagName call and the LocalName comparison. GetConfig(Assembly) then becomes a one-line call to the new overload with the default name, so its result for every input stays as it is now. GetConfig() still goes through GetConfig(Assembly) and so also reads the default element. I keep the default in a public constant, DefaultSectionName, holding "assemblySettings", so callers have one place to refer to it. It also saves the class from repeating the literal.

On the instance side, the name has to live with the object. Otherwise Reload cannot know which element to read again. I add a readonly _sectionName field and a constructor AssemblySettings(Assembly asm, string sectionName) that stores the name and loads the settings with it. The existing AssemblySettings(Assembly) chains to it with the default name. The parameterless constructor already chains to AssemblySettings(Assembly) with the calling assembly, so it keeps working unchanged. A read-only SectionName property lets a caller see which element an instance is bound to.

Both Reload overloads now pass _sectionName to GetConfig. Reload() still resolves the assembly with Assembly.GetCallingAssembly(), as its existing comment warns, and I leave that alone. Only the element name is new. Reload(Assembly) likewise keeps taking the assembly from its argument. I adjust their summaries to say that the instance's section name is kept, because "reloads the current configuration data" no longer says enough.

I deliberately do not add a constructor that takes only a string and uses the calling assembly. It would look natural next to the parameterless one. But an expression like new AssemblySettings(null) compiles today and binds to the Assembly overload. With a string-only overload beside it, that call becomes ambiguous and stops compiling. The same is true for a static GetConfig(string) next to GetConfig(Assembly). So the name is always passed together with an assembly, and no call that compiles today changes its binding. A caller who wants its own assembly can pass Assembly.GetExecutingAssembly() explicitly.

Null or empty section names need a rule. GetElementsByTagName would throw for null. That exception would land in the empty catch and quietly give null settings, and an empty name would simply match nothing. Neither is useful, and both would look like a missing config file. I treat null or empty as "use the default", both in the constructor, which stores the normalised name so SectionName never reports an empty value, and in the static overload. Other names are used exactly as given, and matching stays case-sensitive as XML is.

Prefixed element names do not get any new behaviour. GetElementsByTagName matches on the qualified name, while the second check uses LocalName. So a name like "x:foo" would be found by the first and then rejected by the second. Today an element written as x:assemblySettings is not found either, so this is consistent. Plain names, which is what config files normally use, match by both checks.

I also fix the comment on _settings. It says the field stays null when the file has no assemblySettings element, which becomes "no element with the instance's section name". The comment inside the loop about only the first matching element being used stays true and keeps its meaning.

As an example, take a config whose root holds assemblySettings with add key "a" value "1" and a sibling reportSettings with add key "a" value "2". Today new AssemblySettings(asm)["a"] returns "1", and nothing in the class can reach the "2". With the new code, that same call still returns "1", and so does new AssemblySettings(asm, null)["a"]. new AssemblySettings(asm, "reportSettings")["a"] returns "2", its SectionName is "reportSettings", and Reload(asm) on it reads reportSettings again. new AssemblySettings(asm, "missing")["a"] returns the empty string, because GetConfig returns null and the indexer handles that.

Tests should check several things. The default constructor and GetConfig(Assembly) still read assemblySettings. A named section is read instead of the default when both are present. Null and empty names fall back to the default and SectionName reports "assemblySettings". Reload keeps the chosen name after the file changes on disk. An unknown name yields empty strings from the indexer rather than an exception.

@@ -14,9 +14,19 @@
     {
         /// <summary>
         /// Stays null when no config file is found, it cannot be read, or it has no
-        /// assemblySettings element. The indexer allows for this.
+        /// element with this instance's section name. The indexer allows for this.
         /// </summary>
         private IDictionary _settings;
+
+        /// <summary>
+        /// The name of the configuration element that is read when no other name is given.
+        /// </summary>
+        public const string DefaultSectionName = "assemblySettings";
+
+        /// <summary>
+        /// The name of the configuration element this instance reads its settings from.
+        /// </summary>
+        private readonly string _sectionName;
 
         /// <summary>
         /// Creates a new instance of the <see cref="AssemblySettings"/> class.
@@ -32,8 +42,27 @@
         /// </summary>
         /// <param name="asm">The associated assembly.</param>
         public AssemblySettings(Assembly asm)
+            : this(asm, DefaultSectionName)
         {
-            this._settings = GetConfig(asm);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="AssemblySettings"/> class that reads the named configuration element.
+        /// </summary>
+        /// <param name="asm">The associated assembly.</param>
+        /// <param name="sectionName">The name of the element holding the settings; null or empty selects <see cref="DefaultSectionName"/>.</param>
+        public AssemblySettings(Assembly asm, string sectionName)
+        {
+            this._sectionName = (string.IsNullOrEmpty(sectionName) ? DefaultSectionName : sectionName);
+            this._settings = GetConfig(asm, this._sectionName);
+        }
+
+        /// <summary>
+        /// Gets the name of the configuration element this instance reads its settings from.
+        /// </summary>
+        public string SectionName
+        {
+            get { return this._sectionName; }
         }
 
         /// <summary>
@@ -57,22 +86,24 @@
         }
 
         /// <summary>
-        /// Reloads the current configuration data from the application configuration file of this assembly.
+        /// Reloads the current configuration data from the application configuration file of this assembly,
+        /// reading the same section name as before.
         /// </summary>
         public void Reload()
         {
             // Reads the config of whichever assembly calls Reload, which may not be the assembly
             // this instance was first built for.
-            this._settings = GetConfig(Assembly.GetCallingAssembly());
+            this._settings = GetConfig(Assembly.GetCallingAssembly(), this._sectionName);
         }
 
         /// <summary>
-        /// Reloads the current configuration data from the application configuration file of the assembly specified.
+        /// Reloads the current configuration data from the application configuration file of the assembly specified,
+        /// reading the same section name as before.
         /// </summary>
         /// <param name="asm">The <see cref="Assembly"/> that holds the application configuration.</param>
         public void Reload(Assembly asm)
         {
-            this._settings = GetConfig(asm);
+            this._settings = GetConfig(asm, this._sectionName);
         }
 
         /// <summary>
@@ -91,6 +122,21 @@
         /// <returns>A dictionary containing key-value pairs of the configuration settings.</returns>
         public static IDictionary GetConfig(Assembly asm)
         {
+            return GetConfig(asm, DefaultSectionName);
+        }
+
+        /// <summary>
+        /// Reads the configuration data held in the named element of the specified assembly's configuration file.
+        /// </summary>
+        /// <param name="asm">The assembly that holds the associated configuration settings.</param>
+        /// <param name="sectionName">The name of the element holding the settings; null or empty selects <see cref="DefaultSectionName"/>.</param>
+        /// <returns>A dictionary containing key-value pairs of the configuration settings.</returns>
+        public static IDictionary GetConfig(Assembly asm, string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                sectionName = DefaultSectionName;
+            }
             string configAddress = (asm.CodeBase + ".config");
             try
             {
@@ -100,10 +146,10 @@
                 using (XmlTextReader reader = new XmlTextReader(configAddress) { DtdProcessing = DtdProcessing.Prohibit })
                     doc.Load(reader);
 
-                XmlNodeList nodeList = doc.GetElementsByTagName("assemblySettings");
+                XmlNodeList nodeList = doc.GetElementsByTagName(sectionName);
                 foreach (XmlNode node in nodeList)
                 {
-                    if (node.LocalName == "assemblySettings")
+                    if (node.LocalName == sectionName)
                     {
                         // Only the first matching element is used. DictionarySectionHandler turns
                         // its add, remove and clear children into key/value pairs.
